The two server-backed gauge lookups, readings for a gauge and gauges for equipment, each spell out the same background-task start in a different form, and only one explains it. Express that shared behaviour once so the two cannot drift apart. Results and failures should stay as they are.

GetReadingsByGuageId and GetGaugesForEquipment do the same thing. Each starts a task on Task<IEnumerable<GaugeReading>>.Factory, creates a remote service inside it, calls one method and blocks on WaitResult there. The first passes a bare lambda, while the second wraps its lambda in an explicit new Func<IEnumerable<GaugeReading>>. That difference suggests a distinction that does not exist, since StartNew on this factory already takes that delegate type. The comment about the thread and the missing local fallback sits only on the first method, although it holds for both.

I want one private helper that takes a Func<IEnumerable<GaugeReading>> and starts it on the same factory, with the comment moved onto it. Each public method then states only which service it asks and with which id. Dropping just the explicit Func wrapper would make the forms match but leave the start logic repeated in both methods and its explanation in one method's keeping. I also considered moving WaitResult into the helper, but then the helper would have to name the type the service methods return, which these lines do not state. Leaving the wait in each lambda avoids that and lets the compiler convert the result to IEnumerable<GaugeReading> as it does today.

The service must still be created inside the lambda, so that creation and waiting both happen on the task's thread and an exception from either ends up in the returned task instead of being thrown at the caller. With guageId 7, the present code returns a started task that runs GetReadingsbyGuageId(7).WaitResult(); the new code hands the same lambda to the helper and returns an equivalent task. With equipmentId 12, GetGaugesForEquipment(12) is likewise called once, inside the task.

Both public signatures stay put, and the program builds this repository from its two providers only, so nothing there needs to follow. A test, if the remote factory can be substituted, should pin down that each method passes its id through and that a failing service call faults the task.

@@ -65,16 +65,14 @@
 
 		public Task<IEnumerable<GaugeReading>> GetReadingsByGuageId(int guageId)
 		{
-			// Runs the remote call on a task-factory thread and waits for it there, with no local
-			// fallback.
-			return Task<IEnumerable<GaugeReading>>.Factory.StartNew(() =>
+			return FetchFromServer(() =>
 				RemoteFactory.Create<GaugeReadingService>().GetReadingsbyGuageId(guageId).WaitResult());
 		}
 
 		public Task<IEnumerable<GaugeReading>> GetGaugesForEquipment(int equipmentId)
 		{
-			return Task<IEnumerable<GaugeReading>>.Factory.StartNew(new Func<IEnumerable<GaugeReading>>(() =>
-				RemoteFactory.Create<EquipmentService>().GetGaugesForEquipment(equipmentId).WaitResult()));
+			return FetchFromServer(() =>
+				RemoteFactory.Create<EquipmentService>().GetGaugesForEquipment(equipmentId).WaitResult());
 		}
 
 		/// <summary>
@@ -105,6 +103,15 @@
 
 				return result;
 			});
+		}
+
+		/// <summary>
+		/// Runs a remote call on a task-factory thread. The call waits for its own result there,
+		/// and there is no local fallback.
+		/// </summary>
+		private static Task<IEnumerable<GaugeReading>> FetchFromServer(Func<IEnumerable<GaugeReading>> remoteCall)
+		{
+			return Task<IEnumerable<GaugeReading>>.Factory.StartNew(remoteCall);
 		}
 
 		private void Insert(GaugeReading r, IDbConnection conn)
